In the bonus scenes the heart's button hands out the full hit reward (hscore +2, score +4) on every single click, so fast tapping farms points without limit. A ball hit can only score once per contact, but the button has no such limit. Rewarded presses should be rate-limited to a short interval that designers can tune in the inspector. Setting it to zero should keep today's behaviour.

`buttonon` is wired to a Button's onClick. It checks only that the active scene is "bonus1", "bonus2" or "bonus3", then calls `chert`. `chert` adds 2 to hscore, adds 4 to score, plays the sound and snaps the scale to 65%. Nothing stops the next click from doing the same thing. The collision path is limited by how it works: points are only given in `OnCollisionExit2D`, so each contact scores once. The button path has no limit at all, so reward depends on click speed rather than play.

I want a minimum time between rewarded presses, exposed as a public float so it shows in the inspector next to `maruSound`. I'll store the time of the last rewarded press in a private float that starts at negative infinity, so the first press always scores.

I'll put the check inside the scene condition, right before `chert()`. Clicks outside the bonus scenes already do nothing, so they shouldn't start or reset the timer. Only a press that actually rewards sets the timestamp. That means the interval counts from the last reward, not from the last click, so spamming can't keep pushing the next reward back. I'll compare with Time.time and not keep a countdown in `Update`: a single subtraction at click time is enough. I'll keep the check out of `chert`, because it does the rewarding and shouldn't decide when reward is allowed.

Example with the default of 0.5 seconds and clicks at t = 1.0, 1.2 and 1.6 in "bonus2". Today all three score: hscore gains 6 and score gains 12. With the new lines, the 1.0 press scores, since 1.0 minus negative infinity is infinite and not below 0.5. The 1.2 press is ignored, since 0.2 < 0.5. The 1.6 press scores, since 0.6 is not below 0.5. The totals are hscore 4 and score 8. With the cooldown set to 0, the difference is never below 0, so every press scores as it does now. A negative value acts the same as 0. Time.time stops when timeScale is 0, so during a pause only one press can score. I think that's acceptable. The debug log stays where it is and still runs on every click.

The file's header comment says buttonon rewards "only in the scenes" listed, so I'll extend that sentence to mention the rate limit. Nothing else changes: the collision scoring, `myCollideron`/`myCollideroff` used by switch1 and trick, and the `buttonon` signature used by the scene builder's onClick listener all stay the same. A test should pin down three cases: two presses inside the interval give one reward, a press after the interval gives a second one, and a zero interval rewards every press.

@@ -2,8 +2,8 @@
  * Scores the heart target. A ball hit plays a sound and holds the heart at 65% scale. When the
  * ball leaves, it adds 2 to hscore's A and calls score.changepoint(4). Update eases the scale back
  * to the original while no ball is touching. buttonon gives the same reward as a full hit, but
- * only in the scenes "bonus1", "bonus2" and "bonus3". switch1 sets the collider back to a trigger
- * when its timer ends.
+ * only in the scenes "bonus1", "bonus2" and "bonus3", and at most once per buttonCooldown
+ * seconds. switch1 sets the collider back to a trigger when its timer ends.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -88,12 +88,23 @@
 
 
 
+    // Minimum seconds between two rewarded button presses. 0 lets every press score.
+    public float buttonCooldown = 0.5f;
+    // Time of the last press that actually gave points; starts far in the past so the first one counts.
+    private float lastButtonTime = float.NegativeInfinity;
+
     public void buttonon()
     {
         Debug.Log("実行: ");
         string currentSceneName = SceneManager.GetActiveScene().name;
         if (currentSceneName == "bonus1" || currentSceneName == "bonus2" || currentSceneName == "bonus3")
         {
+            if (Time.time - lastButtonTime < buttonCooldown)
+            {
+                // Too soon after the last rewarded press; ignore it without restarting the wait.
+                return;
+            }
+            lastButtonTime = Time.time;
             chert();
         }
     }
